Deleting a drop cell in the level editor is final. The cell and its place in the list are gone at once, so a misclick means building the cell again by hand or reloading the level and losing other unsaved work. We want deletions to be reversible while a level is open: the latest deleted cell comes back first, with its settings, at the position it had, and the editor can tell whether anything is left to bring back. Loading another level must forget earlier deletions, and deleted cells must never end up in the saved JSON.

DeleteNode does one thing today: it calls RemoveAt on dropCells with the given index. Nothing holds on to the removed cell afterwards, neither the object nor the position it had. For a tool where someone tunes drop cells by hand, that makes every slip expensive, because the header describes these cells as part of what gets loaded and saved for the level, and the only copy of unsaved settings is the object that was just dropped.

The position matters as well as the content. The cells live in a List, and GetJsonData writes them under the "dropController" key as a JSON list, so their order is part of the saved data. I don't know from here whether the game reads that order as a priority, but it probably should be treated as meaningful. Bringing a cell back at the end of the list would then be only half a recovery, so I want to remember the index together with the cell.

The shape that fits is a stack of small records, each holding the cell and its former index. DeleteNode pushes one, and a new RestoreNode pops the latest and inserts it where it was. Last in, first out is what makes the indexes trustworthy: each index was valid for the list as it stood at that deletion, so undoing the deletions in reverse order passes back through the same list states. A single remembered cell would be a little shorter, but two quick misclicks would already lose the first one, and the stack costs hardly more.

I also consider marking cells as deleted and leaving them in dropCells. That is a poor fit, because dropCells is a public field and any code that walks it would suddenly meet cells it should skip. The save would need a filter too. Keeping removed cells in a separate private stack leaves dropCells meaning what it means now, and the save only needs a comment saying that deleted cells stay out of it.

Take a list of three cells A, B, C and a call to DeleteNode(1). With the present line the list becomes A, C and B is unreachable through this class. With the new lines the list is still A, C right after the call, but the pair of 1 and B sits on the stack. RestoreNode then inserts B at 1, the list is A, B, C again, and the call returns 1. Calling it once more finds the stack empty, leaves the list alone and returns -1.

Repeated deletions at the same index are the case worth working through. From A, B, C, two calls to DeleteNode(0) remove A and then B, leaving C, and both records carry index 0. The first restore puts B at 0 and gives B, C. The second puts A at 0 and gives A, B, C. Restoring in the opposite order would end with B, A, C, so a test should pin this sequence as well as the simple one.

Because dropCells is public, other code can shorten it between a deletion and a restore. If C is removed from index 2 and something else then cuts the list down to just A, inserting at 2 would throw. I take the smaller of the remembered index and the current count, which gives 1 here, so C lands after A. Returning the index actually used, instead of a plain success flag, lets the editor select the cell where it really ended up. A separate CanRestoreNode property covers the question of whether to offer the action at all.

The remembered cells belong to one level. EditorGeneratorListConfig calls Parse on the same controller it has created and initialised, both with a generator's JSON and with the "levelGenerator" entry, so a stack that outlived a load could insert a cell from one level into another. The header says Parse goes through Init(true) and replaces everything, so the branch in Init that creates a fresh dropCells is the right place to clear the stack. That ties the memory to the list it came from, and an Init call that finds a list already present keeps the history intact.

DeleteNode has to stay the same for whoever calls it. A bad index throws ArgumentOutOfRangeException from RemoveAt today, and reading dropCells[index] first throws the same type. I read the cell before removing it and push only after the removal succeeds, so a failed call leaves no record behind. The signature is untouched, and so is the list that results from a valid call.

Beyond the sequences above, tests should check that GetJsonData after a deletion leaves the deleted cell out, that a restore brings it back into the output, and that after Parse the property is false and RestoreNode returns -1. The stack has no size limit; it holds references to cells that already existed and empties on the next load, so a cap would add a rule nobody needs. The editor window still has to offer a button that calls this, which is work outside this class.

@@ -2,7 +2,8 @@
  * Holds the editor's level-wide drop settings: one weight per color and a list of drop cells,
  * loaded from and saved to the same "colorWeight" and "dropController" JSON keys. Init must run
  * before AddNode or DeleteNode because both lists start null. Parse calls Init(true) itself, so it
- * replaces whatever was there before.
+ * replaces whatever was there before. RestoreNode undoes DeleteNode, latest deletion first; loading
+ * a level forgets the deletions made in the one before it.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -17,6 +18,24 @@
         /// </summary>
         public List<int> levelColorWeight;
         public List<EditorGeneratorControllerCell> dropCells;
+
+        /// <summary>
+        /// A cell taken out by DeleteNode, with the position it had in dropCells at that moment.
+        /// </summary>
+        private class DeletedNode
+        {
+            public readonly int index;
+            public readonly EditorGeneratorControllerCell cell;
+
+            public DeletedNode(int index, EditorGeneratorControllerCell cell)
+            {
+                this.index = index;
+                this.cell = cell;
+            }
+        }
+
+        // Latest deletion on top, so undoing in stack order keeps the stored positions valid.
+        private readonly Stack<DeletedNode> deletedNodes = new Stack<DeletedNode>();
 
         public EditorGeneratorController()
         {
@@ -43,6 +62,8 @@
             if (dropCells == null)
             {
                 dropCells = new List<EditorGeneratorControllerCell>();
+                // Deleted cells belong to the list they came from, so a fresh list starts without any.
+                deletedNodes.Clear();
             }
         }
 
@@ -56,7 +77,35 @@
 
         public void DeleteNode(int index)
         {
+            // Reading the cell first means a bad index throws before anything is remembered.
+            EditorGeneratorControllerCell cell = dropCells[index];
             dropCells.RemoveAt(index);
+            deletedNodes.Push(new DeletedNode(index, cell));
+        }
+
+        /// <summary>
+        /// True while there is a deleted cell that RestoreNode can put back.
+        /// </summary>
+        public bool CanRestoreNode
+        {
+            get { return deletedNodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted cell back where it was.
+        /// Returns the index it now has, or -1 if there is nothing to restore.
+        /// </summary>
+        public int RestoreNode()
+        {
+            if (deletedNodes.Count == 0)
+            {
+                return -1;
+            }
+            DeletedNode last = deletedNodes.Pop();
+            // dropCells is public and may have been shortened since the deletion.
+            int index = Mathf.Min(last.index, dropCells.Count);
+            dropCells.Insert(index, last.cell);
+            return index;
         }
 
         public void Parse(Dictionary<string, MTJSONObject> json)
@@ -99,6 +148,7 @@
                 }
             }
 
+            // Only cells still in the list are saved; deleted ones can be restored but never get here.
             if (dropCells != null)
             {
                 MTJSONObject list = MTJSONObject.CreateList();
